The boxer's knockdown gauge never recovers. Every counted hit adds to it, and it only resets when "Down" fires. A few short hits spread over a whole round therefore end in a knockdown just as a sustained flurry would. Designers want an optional, tunable way for the gauge to drain after a quiet spell. By default it should behave exactly as it does today.

The knockdown logic lives in OnCollisionStay2D. While the boxer touches something tagged "Buki", "tyotto" or "shibire" and the found BoxerDamage has Bougyo off, `time` grows by Time.deltaTime. Once it reaches 2.5, the Animator gets the "Down" trigger and `time` goes back to 0. Nothing else ever lowers `time`. The gauge is cumulative for the whole lifetime of the object, so it measures total damage taken rather than pressure applied in one exchange. That is the gap: there is no recovery.

The natural place for recovery is Update, which already runs every frame and currently only refreshes BoxerCtrl and applies the Uragawa velocity. OnCollisionStay2D cannot do it, because it is not called at all while nothing is touching the boxer, and that is exactly when recovery should happen. Update runs during contact too, so a plain per-frame decay would fight the accumulation and quietly slow down knockdowns during a real flurry. To avoid that, I record the moment of the last counted hit in a private `lastHitTime`, set inside the same branch that adds to `time`. Update then drains only once `Time.time - lastHitTime` exceeds a configurable delay.

Two public tunables fit the file's style, which already exposes walkForce, maxWalkSpeed and the knockback forces as public floats. `downRecoverDelay` defaults to 1 second. `downRecoverSpeed` sets how many seconds of gauge drain per second, and it defaults to 0. With speed 0 the Update branch is skipped entirely, so existing scenes behave as before. I clamp with Mathf.Max so `time` never goes negative, because a negative value would give the boxer extra resistance on the next exchange. I also skip the branch when `time` is already 0. The 2.5 threshold and the reset on "Down" stay as they are. The comment above the hit branch needs extending so it no longer implies that only "Down" can lower `time`.

One subtlety is timing. `lastHitTime` is written in a physics callback, where Time.time reports the fixed-step clock, and it is compared in Update against the frame clock. The two differ by at most a frame or so, which is negligible against a delay measured in seconds. Another edge: a `downRecoverDelay` of 0 still requires strictly more than zero time since the last hit, but because the frame clock can run ahead of the fixed-step clock, it can still drain on the same frame as a hit.

Take two seconds of unguarded contact, a ten-second break, then half a second more. Today `time` reaches 2.5 and "Down" fires. With `downRecoverSpeed` 1 and the default delay, draining starts one second into the break and empties the 2.0 in two seconds. The final half second brings `time` only to 0.5, so there is no knockdown. A test should pin down both cases, and also check that with speed 0 the gauge stays at 2.0 through the break.

@@ -24,6 +24,18 @@
 	public float time;
 
 	/// <summary>
+	/// Seconds without a counted hit before the Down gauge in time starts to drain.
+	/// </summary>
+	public float downRecoverDelay = 1f;
+
+	/// <summary>
+	/// How much of time drains per second once downRecoverDelay has passed. 0 keeps the gauge as it is.
+	/// </summary>
+	public float downRecoverSpeed = 0f;
+
+	private float lastHitTime;
+
+	/// <summary>
 	/// Reassigned every Update from FindObjectOfType, so it follows whichever BoxerDamage is found
 	/// in that frame.
 	/// </summary>
@@ -48,6 +60,12 @@
 	void Update ()
 	{	
 		BoxerCtrl = FindObjectOfType<BoxerDamage>();
+
+		// Drain the Down gauge once no counted hit has landed for downRecoverDelay seconds.
+		if (downRecoverSpeed > 0 && time > 0 && Time.time - lastHitTime > downRecoverDelay)
+		{
+			time = Mathf.Max (0f, time - Time.deltaTime * downRecoverSpeed);
+		}
 
 		// Velocity is set rather than added, 5 units/s toward +x when not facingRight and toward
 		// -x otherwise with default rotation; forces from other callbacks are overridden while
@@ -187,9 +205,11 @@
 		}
 		
 		// Hit contact adds time only while the found BoxerDamage has Bougyo off; after 2.5 seconds
-		// of such contact "Down" fires and time restarts.
+		// of such contact "Down" fires and time restarts. With downRecoverSpeed above 0, Update
+		// drains time again after downRecoverDelay seconds without such contact.
 		if ((collision.gameObject.tag == "Buki" && !BoxerCtrl.Bougyo) || (collision.gameObject.tag == "tyotto" && !BoxerCtrl.Bougyo) || (collision.gameObject.tag == "shibire" && !BoxerCtrl.Bougyo)) 
 		{
+			lastHitTime = Time.time;
 			time = time + Time.deltaTime;
 			if (time >= 2.5f)
 			{
